A terminal added to the FPS Esser virtual terminals folder always appears as connecting, even when its online state is already known. The new node should show the known state and its colour straight away, so operators are not misled. Terminals without a known state should look as they do today.

AddChildNodeAndSelectIt loads the added terminal by LastAddedRowId and builds its node with a fixed look: the prefixed name followed by ConnectingText, in italics, with no back colour. It never asks whether a status already exists. The summary says this matches the style GetChildNodes uses for a terminal with no known status, but here that style is applied in every case. If a status arrives between saving the dialog and building the node, there is probably no node yet for it to land on, so the label stays wrong until the next status comes in.

VirtualControllerTerminalStatusNotifier holds last known states keyed by terminal ID, so I can read them here. I keep the connecting look as the starting point and override it only when the ID is found. The other route, handing the new item to GetChildNodes, looks wrong to me: the lookup returns a list item, which is probably not the entity type that method takes. I read the states after the service lookup, so a status that arrives during that call is still picked up. A very small window remains between reading the states and storing the node, and the next status should correct that.

Take terminal 7. With an online state recorded, today it gets its prefixed name plus ConnectingText in italics; afterwards it gets the same name plus OnlineStateDisplayText, no special font, and the Online colour. If it is recorded as offline, it gets the Offline colour. With nothing recorded for 7, the result is identical before and after. I build the node in a local variable and assign NodeData once it is complete, because the copy kept in _lastAddedNewNodes has to carry the final caption and colour too.

A test should pin down all three cases: online, offline and unknown. It should check caption, UseFontStyle, UseBackColor and BackColor on NodeData. The organization view presenter derives from this class and probably inherits the method, so it should gain the same behaviour; that still has to be checked.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Looks up the terminal added by ShowModalAddingView through LastAddedRowId and builds its
-        /// node in the same "connecting" style GetChildNodes uses for a terminal with no known
+        /// node. A terminal with a last known status gets its online text and back colour at once;
+        /// any other gets the "connecting" style GetChildNodes uses for a terminal with no known
         /// status: italic font and the connecting text after the caption.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
@@ -299,7 +300,7 @@
                     fpsEsserVirtualTerminalService.GetListItemById(LastAddedRowId);
 
 
-                NodeData = new TreeNodeData
+                var newNode = new TreeNodeData
                 {
                     Caption = $"{fpsEsserVirtualTerminal.Name.PrefixWith(fpsEsserVirtualTerminal.ID)} ({CommonLocalization.ConnectingText})",
                     Entity = fpsEsserVirtualTerminal,
@@ -310,6 +311,20 @@
                     ImageKey = FPS_ESSER_TERMINAL_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IFpsEsserVirtualTerminalTreeNodeView)
                 };
+
+                // Read after the lookup above, so a status that arrived meanwhile is included.
+                var lastKnownStates = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+                if (lastKnownStates.ContainsKey(fpsEsserVirtualTerminal.ID))
+                {
+                    var terminalStatus = lastKnownStates[fpsEsserVirtualTerminal.ID].VirtualTerminalData;
+
+                    newNode.Caption = $"{fpsEsserVirtualTerminal.Name.PrefixWith(fpsEsserVirtualTerminal.ID)} ({terminalStatus.OnlineStateDisplayText})";
+                    newNode.UseFontStyle = false;
+                    newNode.UseBackColor = true;
+                    newNode.BackColor = BaseSystemColors.GetFor(terminalStatus.IsOnline ? OnlineStates.Online : OnlineStates.Offline);
+                }
+
+                NodeData = newNode;
 
                 // The ID check keeps one entry per terminal when the same terminal is added again.
                 if (!_lastAddedNewNodes.Any(n => (int)n.Id == fpsEsserVirtualTerminal.ID))
